Storing several setting profiles in one call does not work: the insert that accepts a collection throws NotImplementedException, so anyone with a set of profiles has to loop over the single insert and wait for each upload in turn. Make the collection insert store every profile, overwriting what exists as the single insert does. If two profiles in a set target the same blob, the later one must win. A profile that cannot be prepared should stop the set before any profile is written, one failed upload should not hold back the rest, and simultaneous uploads must stay bounded.

The collection overload of InsertAsync has a signature that promises a bulk write and a body that only throws NotImplementedException. The single-profile overload just above it works by awaiting UpdateAsync, which builds a BlobUploadModel, asks the blob repository service for a BlobClient, wraps FileContents in a BinaryData and uploads with overwrite set to true. So everything needed to write one profile already exists, and what is missing is a way to do it for many. The application's own service currently sends one mapped profile at a time, so nothing there leans on the throwing behaviour.

The smallest answer would be a foreach that awaits UpdateAsync for each element. It gives the right final contents, but it interleaves preparation and writing: if the third profile has null contents, the first two are already in storage by the time BinaryData rejects the third. It also makes the total time the sum of every upload, which is exactly what a caller could get today by looping on its own. A collection overload ought to offer more than that.

The opposite extreme is to call UpdateAsync for all elements at once and await Task.WhenAll. That is quick, but two things go wrong. Two profiles aimed at the same blob would race, and whichever upload finishes last would decide the contents, whereas sequential inserts always leave the later one. And the number of simultaneous requests would equal the size of the collection, with nothing holding it down.

I therefore split the work into two phases. The first walks the collection in order and prepares each profile, meaning it resolves the BlobClient and builds the BinaryData, without uploading anything. The second uploads what was prepared, several at a time. UpdateAsync already contains both halves back to back, so I pull them into PrepareUploadAsync and OverwriteBlobAsync and let the single path use the same two. That way the single and bulk writes cannot drift apart on how a location is found or on the overwrite flag, and UpdateAsync still asks for the client, then wraps the contents, then uploads.

Duplicates need a key. Comparing FileName, SubfolderPath and WebUserId is tempting, but the summary on CreateBlobUploadModel says that the blob repository service decides how those map to a container and blob name. Two profiles with different fields could conceivably land on one blob, and this class has no business guessing that rule. The resolved BlobClient knows the answer, so I key a dictionary on its BlobContainerName and Name. All clients are requested with the same connection string, so the account needs no place in the key. Assigning through the indexer means a later profile simply replaces an earlier one.

Take two profiles with the same web user id, the subfolder grids and the file name orders.json, the first holding {"grid":1} and the second {"grid":2}. Today the call throws NotImplementedException and stores neither. With the new lines both resolve to the same container and blob name, the dictionary ends with one entry, and a single upload writes {"grid":2}. That is what two single inserts in the same order would leave behind, with one request fewer.

For the bound I use a SemaphoreSlim with eight slots, held in a constant. With twenty profiles at distinct locations, eight uploads start and the other twelve wait, each starting as a slot is released. Eight is a judgement rather than a measured figure: enough to help with small profile files, modest enough not to flood the storage account or the process. I keep it as a private constant instead of a setting, because nothing yet suggests that anyone needs to tune it.

Failure behaviour splits along the same two phases. An exception during preparation leaves InsertAsync before any upload has begun, so no profile from the set is written. I am careful not to claim more than that, since the service may do some work of its own while resolving a client, which still has to be checked. Once uploading starts there is no rollback. The slot is released in a finally block, so a failed upload cannot starve those waiting, and Task.WhenAll waits for all of them before the failure surfaces.

When several uploads fail, awaiting WhenAll rethrows only one of the exceptions. I accept that, because the caller then sees the same kind of exception a single insert would raise, and because recovery is simple: every upload overwrites, so sending the whole set again is safe. Waiting for all uploads also matters for the semaphore, which is disposed when the method ends and must not still be in use by then.

An empty collection now completes without touching storage, where it used to throw. The preparation phase keeps every prepared profile in the dictionary until the uploads are done, so a lazily produced sequence is held in memory as a whole. For small setting files that is a fair price for not writing half a set when a later profile is unusable. The resolving calls stay sequential, which keeps the order well defined and avoids asking the service for several clients at the same moment.

Tests should pin down that a set of distinct profiles can all be read back, that a set with a repeated location ends with the later contents, and that a set whose last profile has null contents throws and leaves the earlier ones absent. A set larger than eight is worth including so that waiting for a slot is exercised. The existing insert, read, update and delete sequence for a single profile should pass untouched, as it covers the extracted helpers. The comment at the top of the file also needs a sentence on sets, because it currently explains inserts only as sharing the upload of updates.

@@ -5,7 +5,9 @@
  * path and web user id with that connection string. It then asks the blob repository service for a
  * BlobClient at that location. Reads check that the blob exists before downloading it. Inserts
  * share the overwriting upload of updates, so writing the same location twice replaces the earlier
- * contents.
+ * contents. A batch insert resolves every profile to its blob before it uploads any of them, then
+ * uploads a limited number at a time. When two profiles in a batch share a blob, the later one is
+ * stored.
  */
 using Azure;
 using Azure.Storage.Blobs;
@@ -20,6 +22,9 @@
 {
     public class UserSettingProfileRepository : IUserSettingProfileRepository
     {
+        // Upper bound on the uploads that one batch insert keeps running at the same time.
+        private const int MaxConcurrentUploads = 8;
+
         private readonly IBlobRepositoryService _blobRepositoryService;
         private readonly string _connectionString;
 
@@ -58,21 +63,36 @@
             await UpdateAsync(userSettingProfileModel);
         }
 
-        public Task InsertAsync(IEnumerable<UserSettingProfileModel> userSettingProfileModels)
+        public async Task InsertAsync(IEnumerable<UserSettingProfileModel> userSettingProfileModels)
         {
-            throw new NotImplementedException();
+            // Keyed by the resolved location, so a later profile replaces an earlier one aimed at
+            // the same blob, just as inserting them one by one would.
+            var preparedUploads =
+                new Dictionary<(string ContainerName, string BlobName), (BlobClient BlobClient, BinaryData BlobBinaryData)>();
+
+            // Everything is prepared before the first upload, so a profile that cannot be prepared
+            // fails the batch before any profile is written.
+            foreach (var userSettingProfileModel in userSettingProfileModels)
+            {
+                var preparedUpload = await PrepareUploadAsync(userSettingProfileModel);
+                var location = (preparedUpload.BlobClient.BlobContainerName, preparedUpload.BlobClient.Name);
+
+                preparedUploads[location] = preparedUpload;
+            }
+
+            using var uploadSlots = new SemaphoreSlim(MaxConcurrentUploads);
+
+            // WhenAll waits for every upload, so one failure surfaces only after the others have
+            // had their turn.
+            await Task.WhenAll(preparedUploads.Values.Select(preparedUpload =>
+                OverwriteBlobInSlotAsync(preparedUpload.BlobClient, preparedUpload.BlobBinaryData, uploadSlots)));
         }
 
         public async Task UpdateAsync(UserSettingProfileModel userSettingProfileModel)
         {
-            var blobUploadModel = CreateBlobUploadModel(userSettingProfileModel);
+            var preparedUpload = await PrepareUploadAsync(userSettingProfileModel);
 
-            BlobClient blobClient = await _blobRepositoryService.GetBlobClientAsync(blobUploadModel);
-
-            var blobBinaryData = new BinaryData(userSettingProfileModel.FileContents);
-
-            // With overwrite set, the upload succeeds whether or not the blob already exists.
-            await blobClient.UploadAsync(blobBinaryData, overwrite: true);
+            await OverwriteBlobAsync(preparedUpload.BlobClient, preparedUpload.BlobBinaryData);
         }
 
         public async Task DeleteAsync(UserSettingProfileModel userSettingProfileModel)
@@ -84,6 +104,17 @@
             // Deletes the blob together with any snapshots it has
             await blobClient.DeleteIfExistsAsync(
                  Azure.Storage.Blobs.Models.DeleteSnapshotsOption.IncludeSnapshots);
+        }
+
+        // Resolves the profile's blob and wraps its contents without uploading anything.
+        private async Task<(BlobClient BlobClient, BinaryData BlobBinaryData)> PrepareUploadAsync(
+            UserSettingProfileModel userSettingProfileModel)
+        {
+            var blobUploadModel = CreateBlobUploadModel(userSettingProfileModel);
+
+            BlobClient blobClient = await _blobRepositoryService.GetBlobClientAsync(blobUploadModel);
+
+            return (blobClient, new BinaryData(userSettingProfileModel.FileContents));
         }
 
         /// <summary>
@@ -100,5 +131,25 @@
                 WebUserId = userSettingProfileModel.WebUserId
             };
         }
+
+        private static async Task OverwriteBlobAsync(BlobClient blobClient, BinaryData blobBinaryData)
+        {
+            // With overwrite set, the upload succeeds whether or not the blob already exists.
+            await blobClient.UploadAsync(blobBinaryData, overwrite: true);
+        }
+
+        private static async Task OverwriteBlobInSlotAsync(
+            BlobClient blobClient, BinaryData blobBinaryData, SemaphoreSlim uploadSlots)
+        {
+            await uploadSlots.WaitAsync();
+            try
+            {
+                await OverwriteBlobAsync(blobClient, blobBinaryData);
+            }
+            finally
+            {
+                uploadSlots.Release();
+            }
+        }
     }
 }
